When player notes stop working there is no hint why. The one-time check that decides whether notes can be edited fails silently and the "no" is cached for the whole session. A read that breaks halfway through a section is also swallowed. Both failures should leave a trace message that says which file was tried and why it failed. Returned notes and the cached answer must not change.

Today, CanEditPlayerNotes opens the notes file once inside a try block. It catches every exception, stores false and sets _searchedForPlayerNotesFile, so the answer holds for the rest of the session. GetPlayerNotes has the same kind of empty catch and hands back whatever the builder holds. In both places the exception and the path are thrown away. From the outside, "notes are unavailable" looks the same whether the application folder was never found, the folder exists but has no Notes.txt, or the file is locked. Because the outcome is cached, the user cannot retry to learn more. That makes the cached check the most useful place to report why notes are off.

I will use System.Diagnostics.Trace, which needs one new using directive. This file has no logger of its own. I could call something from the general namespace the file already imports, but I do not know its members, and Trace is in the standard library. Trace output goes to whatever listeners the host configures, and its calls are probably compiled in for normal builds. With no listener it costs next to nothing.

In CanEditPlayerNotes I read PlayerNotesFile once into a local before the try, so the message names the exact path that was tried. This is safe outside the try: AppFolder catches its own exceptions, and the rest is string concatenation. When no folder is found, AppFolder returns a lone separator, so the path is the separator followed by "Notes.txt". I check for that string and report it as a missing application folder, not as a file that cannot be opened, because those two causes need different fixes. A successful check also writes one line naming the file in use. The check runs only once, so this adds no noise.

In GetPlayerNotes the catch now names the exception and writes the player name, the notes path, the builder length reached and the message. A partial result is then recognisable as partial. The likely case is a file that passed the cached check and was later removed or locked. Nothing else changes: the same value is returned, the finally block still closes the reader, and SetPlayerNotes keeps letting its errors reach the caller, so it needs no message.

Two examples. Say no application folder is configured and none exists under Program Files. Today, CanEditPlayerNotes returns false with no output. Afterwards it still returns false and writes "Player notes disabled, no application folder was found". Now say the folder exists but has no Notes.txt. The result is still false, and the message gives the full path and the reason the file could not be opened, which is the framework's file-not-found text. A test should attach a listener and check three things: each case yields one message, a second call to CanEditPlayerNotes writes nothing, and GetPlayerNotes returns exactly what it returns today.

@@ -6,6 +6,7 @@
  * once whether the file can be read.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using BradeBex.General;
@@ -83,15 +84,22 @@
                     return _canEditPlayerNotes;
                 else
                 {
+                    string notesFile = PlayerNotesFile;
                     try
                     {
-                        StreamReader sr = new StreamReader(PlayerNotesFile);
+                        StreamReader sr = new StreamReader(notesFile);
                         sr.Close();
                         _canEditPlayerNotes = true;
-                    }
-                    catch (Exception)
+                        Trace.WriteLine("Player notes enabled, using " + notesFile);
+                    }
+                    catch (Exception ex)
                     {
                         _canEditPlayerNotes = false;
+                        // AppFolder yields a lone separator when no folder was found
+                        if (notesFile == Path.DirectorySeparatorChar + "Notes.txt")
+                            Trace.WriteLine("Player notes disabled, no application folder was found");
+                        else
+                            Trace.WriteLine("Player notes disabled, cannot open " + notesFile + ": " + ex.Message);
                     }
                     _searchedForPlayerNotesFile = true;
                     return _canEditPlayerNotes;
@@ -136,8 +144,10 @@
                 }
                 sr.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Reading notes for " + playerName + " from " + PlayerNotesFile
+                    + " failed after " + builder.Length + " characters: " + ex.Message);
             }
             finally
             {
